The three save methods write the in-memory XML straight over the live config file: the data config, server.xml and config.xml. If anything goes wrong while writing, such as a full disk, a locked file or a crash half way through, the file is left truncated or half-written. The installer has no earlier copy to fall back on. Saving should never leave a broken config behind: the new content should only take the place of the old file once it has been written completely and reads back as valid XML. The previous contents should be kept, and callers need a way to put them back.

Today the three save methods, docsave, doctomcatsave and docwascesave, each hand the target path straight to XmlDocument.Save. That call opens the existing file for writing, truncates it and streams the document into it. Between the truncation and the last byte, the only copy of the configuration on disk is incomplete. Any exception in that window leaves a file the services can no longer parse. The cause could be an I/O error, an access problem or the process being killed. The save methods deliberately have no try/catch, so the caller sees the exception, but by then the damage is already on disk.

The Read methods make this worse, not better. They swallow every load failure and return null. After a failed save, the next ReadTomcatXml, ReadWasCEXml or Readdocave quietly returns null. The installer then loses both the settings it tried to write and the ones that were there before. Nothing in the file keeps an earlier version anywhere.

What I want is the usual write-then-swap pattern, applied to all three documents in the same way. The document is saved to a sibling file carrying a ".tmp" suffix. That file is loaded again into a scratch XmlDocument, with XmlResolver set to null like the Read methods, to prove it is complete and well-formed. Only then is it swapped in. If the target already exists, File.Replace does the swap and moves the old contents to a ".bak" sibling in the same step. If the target does not exist yet, File.Move simply puts the temp file there. Because the temp file sits in the same directory as the target, Replace and Move stay on one volume, which File.Replace requires.

I considered copying the existing file to ".bak" first and then calling Save over the original. That keeps a backup, but the live file is still written in place and can still be left half-written. A later Read would then silently return null. With the temp-file approach the live file is either the old one or the fully written new one, never something in between.

The single shared helper, SaveXmlSafely, takes the document and the full target path. All three save methods become one call to it. The swap itself goes into a second small helper, ReplaceWithTemp, because restoring needs the same "Replace if present, else Move" step, only without a further backup. If anything fails inside SaveXmlSafely, the temp file is deleted on a best-effort basis and the exception is rethrown. Callers such as the report configuration and server installation code still get exactly the exception behaviour they rely on, and they still get a void method. The comments that say errors propagate remain true, so I only reword them to explain where the file now comes from.

The second half of the feature is getting the old version back. I add docrestore, doctomcatrestore and docwascerestore, named after the existing save methods. Each one copies the ".bak" file to the ".tmp" name and swaps that into place with no new backup. It returns true, or false when there is no backup to restore. The ".bak" file itself is left alone, so restoring twice is harmless. Restoring only touches the file, not the shared XmlDocument fields. A caller that wants to continue editing has to call the matching Read method again, and the doc comments say so.

To keep the save path, the read path and the backup names from drifting apart, I pull the three relative paths into private constants next to the path field. The Read methods use the same constants. Their literal values are unchanged, so the Read methods load exactly the same files as before. When path is null because the registry key is missing, the concatenation still gives the same rooted-at-backslash paths as today. The temp and backup suffixes are constants too, so the names are spelled in one place.

To illustrate, take an install path of C:\Inst and a caller that edits the root returned by Readdocave and then calls docsave. Today this opens C:\Inst\data\norrezo.cfg, truncates it and writes the document. If the write fails after a few kilobytes, that file holds only the first part of the XML. With the new code the document goes to C:\Inst\data\norrezo.cfg.tmp and is loaded back successfully. C:\Inst\data\norrezo.cfg is then replaced, and the previous contents now sit at C:\Inst\data\norrezo.cfg.bak. If the write to the ".tmp" file fails, the ".tmp" file is removed, norrezo.cfg is untouched and the exception reaches the caller as before.

A second case is a first-time save of server.xml when no file exists yet. File.Exists on the target is false, so the temp file is moved into place and no ".bak" is created. Calling doctomcatrestore at that point returns false, because there is nothing to restore. After a later second save, doctomcatrestore returns true and puts the first version back.

There are some edge cases. A stale ".tmp" left by an earlier crash is deleted before writing, so it cannot be mistaken for fresh output. Saving a document that was never loaded still throws from XmlDocument.Save, just as it does today, and no files change. A read-only target, or an existing read-only ".bak", makes File.Replace throw an access exception. That is the same class of error a direct Save would raise on a read-only file, and it still reaches the caller. The verification load closes its reader when it finishes, so the temp file is not locked when the swap happens.

The one change callers will notice is on disk. After each successful save of an existing file, a ".bak" sibling now sits next to it. A ".tmp" file can only be left behind briefly, after a crash mid-save, or if even the cleanup delete fails. The XML that is written is the same, because XmlDocument.Save is still what serializes it, just to a different file name first.

A test should pin down several things. A save over an existing file leaves the new content in the target and the old content in ".bak". A save with no existing target leaves no ".bak". A document that cannot be saved leaves the target byte-for-byte unchanged and no ".tmp" behind, while the exception still propagates. Each restore method returns false with no backup, and with a backup present it returns true and brings back the earlier content. It would also be worth checking that Read after restore returns the restored root.

The last thing to still check is that no other code writes these files by other means while expecting no sibling files in the directory. That is probably not the case, since only the save methods here write them.

@@ -75,6 +75,16 @@
          /// and concatenation then gives paths rooted at "\" on the current drive.
          /// </summary>
          public static string path = GetParameter.installpath();
+         /// <summary>
+         /// Locations of the three config files relative to the install directory, shared by the
+         /// Read, save and restore methods. Each save writes a sibling ".tmp" file first and keeps
+         /// the previous contents as a ".bak" file.
+         /// </summary>
+         private const string dataCfgRelativePath = "\\data\\norrezo.cfg";
+         private const string serverXmlRelativePath = "\\Tomcat\\conf\\server.xml";
+         private const string configXmlRelativePath = "\\WasCE\\var\\config\\config.xml";
+         private const string tempSuffix = ".tmp";
+         private const string backupSuffix = ".bak";
         /// <summary>
         /// 取得tomcat的配置文件的根节点
         /// </summary>
@@ -89,7 +99,7 @@
                 doctomcat.XmlResolver = null;
                 // With XmlResolver cleared, external DTDs or entities the file references are not
                 // fetched. Any load or parse failure returns null instead of throwing.
-                doctomcat.Load(GetParameter.path + "\\Tomcat\\conf\\server.xml");
+                doctomcat.Load(GetParameter.path + serverXmlRelativePath);
                 XmlElement xe = doctomcat.DocumentElement;
                 return xe;
 
@@ -109,7 +119,7 @@
             {
                 docwasce.XmlResolver = null;
                 // Same pattern as ReadTomcatXml: a missing or malformed config.xml gives null.
-                docwasce.Load(GetParameter.path + "\\WasCE\\var\\config\\config.xml");
+                docwasce.Load(GetParameter.path + configXmlRelativePath);
                 XmlElement xe = docwasce.DocumentElement;
                 return xe;
             }
@@ -133,7 +143,7 @@
                 doc.XmlResolver = null;
                 // Loads data\norrezo.cfg into the shared doc; docsave writes back to this same
                 // path.
-                doc.Load(GetParameter.path + "\\data\\norrezo.cfg");
+                doc.Load(GetParameter.path + dataCfgRelativePath);
                 XmlNode xe = doc.DocumentElement;
                 return xe;
             }
@@ -147,8 +157,18 @@
         /// </summary>
         public static void docsave()
         {
-            // There is no try/catch here, so I/O errors reach the caller.
-            doc.Save(GetParameter.path + "\\data\\norrezo.cfg");
+            // The document goes to a temporary file and is checked before it replaces
+            // norrezo.cfg; the old file is kept as norrezo.cfg.bak. There is no try/catch here,
+            // so I/O and parse errors reach the caller and leave norrezo.cfg untouched.
+            SaveXmlSafely(doc, GetParameter.path + dataCfgRelativePath);
+        }
+        /// <summary>
+        /// Puts back the norrezo.cfg that the last docsave replaced. Returns false when no backup
+        /// exists. The shared doc is not reloaded; call Readdocave again afterwards.
+        /// </summary>
+        public static bool docrestore()
+        {
+            return RestoreXmlBackup(GetParameter.path + dataCfgRelativePath);
         }
         /// <summary>
         /// 获得安装路径
@@ -320,10 +340,19 @@
         public static void doctomcatsave()
         {
 
-            // Writes the document loaded by ReadTomcatXml back over the same server.xml.
-            doctomcat.Save(path + "\\Tomcat\\conf\\server.xml");
-
-
+            // Writes the document loaded by ReadTomcatXml to a temporary file, checks it, and
+            // only then swaps it in for server.xml, keeping the old one as server.xml.bak.
+            SaveXmlSafely(doctomcat, path + serverXmlRelativePath);
+
+
+        }
+        /// <summary>
+        /// Puts back the server.xml that the last doctomcatsave replaced. Returns false when no
+        /// backup exists. doctomcat is not reloaded; call ReadTomcatXml again afterwards.
+        /// </summary>
+        public static bool doctomcatrestore()
+        {
+            return RestoreXmlBackup(path + serverXmlRelativePath);
         }
         /// <summary>
         /// 将修改后的文档保存到WasCE的配置文件中
@@ -331,10 +360,103 @@
         public static void docwascesave()
         {
 
-            // Counterpart of ReadWasCEXml; errors propagate, unlike the read.
-            docwasce.Save(path + "\\WasCE\\var\\config\\config.xml");
-
-
+            // Counterpart of ReadWasCEXml; errors propagate, unlike the read. The old
+            // config.xml is kept as config.xml.bak and is only replaced by a checked copy.
+            SaveXmlSafely(docwasce, path + configXmlRelativePath);
+
+
+        }
+        /// <summary>
+        /// Puts back the config.xml that the last docwascesave replaced. Returns false when no
+        /// backup exists. docwasce is not reloaded; call ReadWasCEXml again afterwards.
+        /// </summary>
+        public static bool docwascerestore()
+        {
+            return RestoreXmlBackup(path + configXmlRelativePath);
+        }
+        /// <summary>
+        /// Writes document next to target with the ".tmp" suffix, loads that file again to make
+        /// sure it is complete XML, and only then swaps it in. An existing target is moved to
+        /// target + ".bak"; a missing target is simply created. On any failure the temporary
+        /// file is deleted, the target is left as it was, and the exception is rethrown.
+        /// </summary>
+        private static void SaveXmlSafely(XmlDocument document, string target)
+        {
+            string temp = target + tempSuffix;
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                document.Save(temp);
+
+                XmlDocument check = new XmlDocument();
+                check.XmlResolver = null;
+                check.Load(temp);
+
+                ReplaceWithTemp(temp, target, target + backupSuffix);
+            }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies target + ".bak" back over target through a temporary file. The backup itself
+        /// is kept, so restoring twice is harmless. Returns false when there is no backup.
+        /// </summary>
+        private static bool RestoreXmlBackup(string target)
+        {
+            string backup = target + backupSuffix;
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            string temp = target + tempSuffix;
+            try
+            {
+                File.Copy(backup, temp, true);
+                ReplaceWithTemp(temp, target, null);
+            }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves temp into place. With an existing target File.Replace swaps the files in one
+        /// step, moving the old target to backup unless backup is null; otherwise temp is moved.
+        /// </summary>
+        private static void ReplaceWithTemp(string temp, string target, string backup)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, backup);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+        /// <summary>
+        /// Best-effort cleanup of a temporary file after a failed save or restore.
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// 判断字符串是否是数字
